A policy can be built, read from the native stream or edited by the UI into a state that contradicts itself, and nothing in the Policy class says so. Examples include roots marked offsite while offsite storage is disabled, negative revision limits or priorities, an empty name, missing roots or applications, or a set of policies whose names clash ignoring case or that has more than one default. Callers need a way to ask a policy, or a whole policy list, what is wrong with it before saving or showing it. The check must not change any existing behaviour.

Today the Policy class is purely a holder. The full constructor stores whatever it is given, apart from replacing a null Applications with an empty array and flagging each application as policy-based. Read decodes fields in wire order, then turns the semicolon markers in each root's OwnerPath into IsOffsite. At no point does anything check that the resulting combination of settings makes sense. OffsiteStorageEnabled is a separate flag from the per-root IsOffsite, and Read will happily set IsOffsite on a root of a policy whose offsite storage is switched off.

The most concrete contradiction is that one. A root whose OwnerPath arrives as "x;isoffsite" ends up with IsOffsite true and OwnerPath empty. If the same policy carried false for OffsiteStorageEnabled, the object now says both "send this root offsite" and "offsite is disabled". No caller is told. The same goes for a policy that enables offsite storage and has offsite roots but an OffsiteQuota of 0, where those roots have nowhere to go.

There are weaker but still real gaps. RevisionLimit and Priority are Int32, so negative values can be stored even though the defaults are 100 and a negative count of revisions has no meaning. Name is what CompareTo sorts and matches on. The connection layer also looks clients up by policy name, so an empty or whitespace name is a problem. Roots is stored as given and may be null. Applications is public and can be reassigned after construction, so an entry may be null or no longer flagged policy-based.

Some problems only show across a set of policies. CompareTo compares names with String.Compare ignoring case, so "Sales" and "sales" compare equal. Any sorted lookup by name would then be ambiguous. IsDefault is a per-policy flag, and the connection code treats an item with an empty PolicyName as belonging to the policy with IsDefault set. Two defaults in one list would make that match ambiguous too.

I want a method on the instance that reports problems without changing anything, plus a static method for a policy array. The instance method returns an array of human-readable strings, empty when the policy is consistent. A single bool or an exception would be the obvious alternatives. A bool loses the detail a UI controller needs to tell the user what to fix. An exception would force a caller to fix problems one at a time, and it would tempt me to throw from the constructor or from Read, which would change what existing callers get. Read must keep returning exactly what it returns today, so validation stays opt-in. For callers who only want a yes or no, I also add a read-only IsValid property that is true when Validate returns nothing.

I do not fold validation into the constructors or into Read. The default constructor leaves Name as "", and ClientCommand builds a bare new Policy() and fills it in later. Rejecting an empty name at construction would break that flow. The isGBScale constructor also shows that quotas are sometimes held in gigabytes rather than bytes. So I avoid any rule about a minimum quota size. I only treat OffsiteQuota being exactly zero as a problem, and only when there are offsite roots and offsite storage is enabled. Zero is zero in either scale.

To count offsite roots I add a small public helper that returns the roots whose IsOffsite is set, skipping null entries and tolerating a null Roots array. It sits next to getApplications and getCommonDataFolders and follows their lower-camel naming. It is useful on its own to callers that want to list offsite roots, and it keeps Validate short. Because it returns a new array, callers cannot disturb Roots through it.

The rules inside Validate follow a fixed order, so the messages are predictable. First an empty or whitespace-only Name, then a negative RevisionLimit, then a negative Priority. After that come a null Roots array or null entries in it, named by index. Next, if there are offsite roots, disabled offsite storage is reported, or otherwise a zero OffsiteQuota. Last come a null Applications array, null entries, and entries that are not policy-based or are client-based. The two offsite messages are exclusive through else-if. When offsite storage is off, the quota is irrelevant, and reporting both would be noise. I test IsClientBased together with IsPolicyBased because the constructor sets both, and an application that someone flipped back to client-based contradicts its membership in a policy.

The static list check calls Validate on each entry and prefixes every message with a label. The label is "Policy 'Name'" when the name is usable and "Policy i" otherwise, so problems from different policies can be told apart. A null entry is reported by position. For duplicate names I use a Dictionary keyed with StringComparer.CurrentCultureIgnoreCase. String.Compare with ignoreCase true is culture-sensitive, so this keeps duplicate detection in step with how CompareTo orders names. An ordinal comparer could disagree with the sort for some cultures. The first index seen for a name is remembered, and every later clash names that index. Empty names are skipped here because Validate already reports them and they would all otherwise "collide". Defaults are counted, and one message is added when more than one is found. A null array yields an empty result, which is consistent with ReadList(IntPtr) returning an empty array for a null pointer.

Example one: a policy read from the stream with OffsiteStorageEnabled false, OffsiteQuota 0, a non-empty name, positive limits and a single root whose OwnerPath was "x;isoffsite". Under the current lines the caller gets a Policy with that root's IsOffsite true and no hint that anything is off. With the new lines, Read returns the very same object. Calling Validate on it returns one string, "1 root(s) are marked offsite but offsite storage is disabled.", and IsValid is false. The zero quota is not mentioned because of the else-if.

Example two: a list holding "Sales" and "sales", both with IsDefault true and otherwise sound. Today they sort as equal and nothing reports the clash. ValidateList returns "Policy 'sales': name duplicates policy 0." followed by "2 policies are marked as default." A freshly constructed new Policy() given to Validate returns "Policy name is empty." Its defaults of 100 for RevisionLimit and Priority, empty Roots and empty Applications raise nothing.

Beyond the new members, the only other changes are the System.Collections.Generic import needed for List and Dictionary, and the header comment. The header describes the class's responsibilities, so it has to mention the new consistency checks or it becomes incomplete. No existing member changes signature or behaviour. Read, ReadList, CompareTo, Clone and the constructors are untouched. So the uses of Clone, ReadList, the public fields and the parameterless constructor elsewhere keep compiling and behaving as now. No wire format or stored data is touched, because Validate only reads fields.

Tests should pin down several things. A default Policy reports only the empty name. A policy with offsite roots and offsite disabled reports exactly the disabled message and not the quota one. With offsite enabled and quota zero, only the quota message appears. Negative RevisionLimit and Priority each produce their own message. A null Roots array does not throw, and getOffsiteRoots then returns an empty array. An application whose IsPolicyBased was set back to false after construction is reported by index. For lists, a case-only name clash is caught, two empty names are not reported as duplicates, a null entry is reported by position, a null array gives an empty result, and exactly one default raises no message while two raise one.

@@ -4,8 +4,11 @@
  * from a native stream in a fixed order and then moves an offsite marker out of each root's
  * OwnerPath into IsOffsite. The full constructor marks every application as policy-based.
  * CompareTo orders policies by name, ignoring case, and Clone gives a shallow copy.
+ * Validate reports contradictory or out-of-range settings of one policy without changing it,
+ * and ValidateList also checks a set of policies for clashing names and multiple defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dratavo.CDPClientCore
 {
@@ -87,6 +90,60 @@
             }
         }
 
+        // Checks the settings for contradictions and out-of-range values and returns a description
+        // of each problem found; an empty array means the policy is consistent. Nothing is changed.
+        public string[] Validate()
+        {
+            var problems = new List<string>();
+
+            if (Name == null || Name.Trim().Length == 0)
+                problems.Add("Policy name is empty.");
+            if (RevisionLimit < 0)
+                problems.Add("Revision limit " + RevisionLimit + " is negative.");
+            if (Priority < 0)
+                problems.Add("Priority " + Priority + " is negative.");
+
+            if (Roots == null)
+                problems.Add("Policy has no root list.");
+            else
+            {
+                for (int i = 0; i < Roots.Length; ++i)
+                    if (Roots[i] == null)
+                        problems.Add("Root " + i + " is missing.");
+            }
+
+            // Offsite roots need offsite storage to be enabled and some offsite quota to use.
+            var offsiteRoots = getOffsiteRoots();
+            if (offsiteRoots.Length > 0)
+            {
+                if (!OffsiteStorageEnabled)
+                    problems.Add(offsiteRoots.Length + " root(s) are marked offsite but offsite storage is disabled.");
+                else if (OffsiteQuota == 0)
+                    problems.Add(offsiteRoots.Length + " root(s) are marked offsite but the offsite quota is zero.");
+            }
+
+            if (Applications == null)
+                problems.Add("Policy has no application list.");
+            else
+            {
+                for (int i = 0; i < Applications.Length; ++i)
+                {
+                    if (Applications[i] == null)
+                        problems.Add("Application " + i + " is missing.");
+                    else if (!Applications[i].IsPolicyBased || Applications[i].IsClientBased)
+                        problems.Add("Application " + i + " is not marked as policy-based.");
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        // True when Validate finds no problems.
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
         internal static Policy Read(IDratavoReader _reader)
         {
             // Arguments are evaluated left to right, so this sequence is the wire order: a uint64
@@ -137,6 +194,50 @@
             }
         }
 
+        // Checks a set of policies as a whole: each policy must pass Validate, names must be unique
+        // ignoring case (the same rule CompareTo uses), and at most one policy may be the default.
+        // Each problem is prefixed with the policy name, or its position when it has none.
+        public static string[] ValidateList(Policy[] _policies)
+        {
+            var problems = new List<string>();
+            if (_policies == null)
+                return problems.ToArray();
+
+            var names = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            var defaultCount = 0;
+            for (int i = 0; i < _policies.Length; ++i)
+            {
+                var policy = _policies[i];
+                if (policy == null)
+                {
+                    problems.Add("Policy " + i + " is missing.");
+                    continue;
+                }
+
+                var hasName = policy.Name != null && policy.Name.Trim().Length > 0;
+                var label = hasName ? "Policy '" + policy.Name + "'" : "Policy " + i;
+                foreach (var problem in policy.Validate())
+                    problems.Add(label + ": " + problem);
+
+                if (policy.IsDefault)
+                    ++defaultCount;
+
+                // Empty names are already reported by Validate and are not compared here.
+                if (hasName)
+                {
+                    int first;
+                    if (names.TryGetValue(policy.Name, out first))
+                        problems.Add(label + ": name duplicates policy " + first + ".");
+                    else
+                        names.Add(policy.Name, i);
+                }
+            }
+
+            if (defaultCount > 1)
+                problems.Add(defaultCount + " policies are marked as default.");
+            return problems.ToArray();
+        }
+
         public int CompareTo(Object obj)
         {
             if (obj == null)
@@ -167,5 +268,17 @@
         {
             return ApplicationBackupItem.getCommonDataFolders(Applications);
         }
+
+        // Returns the roots whose IsOffsite is set, skipping missing entries. A null Roots array
+        // gives an empty result.
+        public BackupItem[] getOffsiteRoots()
+        {
+            var offsite = new List<BackupItem>();
+            if (Roots != null)
+                foreach (var root in Roots)
+                    if (root != null && root.IsOffsite)
+                        offsite.Add(root);
+            return offsite.ToArray();
+        }
     }
 }
